Redefining a floor's block swaps its name and position, but its access, inversion and span-direction flags still describe the previous block. Let callers redefine all of this in one step, so a level does not report flags that contradict its floor. Existing calls must behave as they do today.

Today redefineBloc takes a block name and three coordinates, assigns bloc, and writes X, Y and Z into the existing point. It does nothing with isAcces, isInverse or isPorteeX, and its comment only mentions the effect on the shared PointInsert. A caller who replaces an access block with a plain one therefore ends up with a floor whose block and flags disagree, unless it remembers to set three public fields by hand. That matters outside the floor too, because a level's own isAcces, isInverse and isPorteeX are read straight from its plancher.

I want an overload of redefineBloc that takes the three flags after the coordinates, in the same order the levels already use when they build a Plancher. It calls the four-argument form first and then assigns the flags, so the in-place move stays defined once. I prefer this to optional parameters on the existing method: a default of false would silently clear flags for present callers, and nullable flags would make every call harder to read. Guessing the flags from the block name is worse, since nothing here ties a name to a flag. Building a new Plancher would give it a fresh identity, and anything holding the old one would miss the change.

Take a floor with isAcces true, isInverse false and isPorteeX false. Calling redefineBloc("B", 10, 20, 0) gives bloc "B" at 10, 20, 0 with isAcces still true, and that remains so. Calling it with false, false, true added gives the same block and position, but isAcces becomes false and isPorteeX becomes true. The two forms differ in argument count, so existing calls still resolve to the short one.

Neither form touches calculDescenteDeCharge. If the span direction changes, earlier load results probably no longer apply, so I state in the comment that they are kept and leave recalculation to the caller. A test should pin down that the short form preserves all three flags, that the long form sets each one independently, and that both keep the same PointInsert instance. PlancherDouble inherits the overload; whether it has further state to redefine still has to be checked.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Changes the existing PointInsert in place, so anything holding the same PointInsert
-        /// reference sees the move.
+        /// reference sees the move. isAcces, isInverse and isPorteeX keep their values: use the
+        /// overload that takes them when the new block differs on any of these.
         /// </summary>
         public void redefineBloc(string bloc, float X, float Y, float Z)
         {
@@ -76,6 +77,20 @@
             this.point.X = X;
             this.point.Y = Y;
             this.point.Z = Z;
+        }
+
+        /// <summary>
+        /// Same in-place change, and also replaces the three flags so that they describe the new
+        /// block. calculDescenteDeCharge is kept as it is: the caller recomputes the loads if the
+        /// new block or its span direction requires it.
+        /// </summary>
+        public void redefineBloc(string bloc, float X, float Y, float Z,
+            bool isAcces, bool isInverse, bool isPorteeX)
+        {
+            redefineBloc(bloc, X, Y, Z);
+            this.isAcces = isAcces;
+            this.isInverse = isInverse;
+            this.isPorteeX = isPorteeX;
         }
 
         public Plancher copier()
